The document search treats whatever the user types as one unbroken piece of text. Typing two words in a different order than the name has them, or a word from the name together with the drawing number, finds nothing. A search with several words should find the documents that hold every one of them, each in the name, code or drawing number. Searches for a single word should stay as they are.

FullTextSearch builds one condition for each of name, code and drawno, joins them with LogicOr and gives each the whole key as its OperatorValue under OP_Contain. A key with a space in it therefore only hits when a single attribute holds exactly that sequence, space included. Every document that comes back and lies within the scope gets a row, so there is no later step at which separate words could be weighed.

Take a document named "pump housing.dwg" with the code "P-100". The key "housing pump" gives no row today, because neither value holds that sequence, and "pump P-100" gives none because the two words sit in different attributes. With the new lines "housing pump" is split in two, "housing" goes to the server as the longest word, and "pump" is then looked for in the returned document's values, so the row appears. For "pump P-100" the server gets "P-100" and the name supplies "pump". The key "pump" alone still goes out unchanged.

The tempting alternative is to put all words into the query, an Or group per word with And between the groups. These lines only ever use a flat chain of LogicOr, and nothing here tells me how the server would group a mixed chain; a wrong guess would silently give wrong hits. Running one query per word and intersecting the results would be safe but fetches more. One query on the longest word, which is probably the most selective, followed by a check of the others on the client keeps the query's present shape. The attribute list moves into one shared array, so that the query and the check cannot drift apart.

A key with fewer than two words, including an empty, null or padded one, is passed on exactly as now and skips the check. The queried word is left out of the client check, so the server's own idea of a match stands for it; the other words are compared without regard to case. A document that holds the full phrase also holds each word, so today's phrase hits should remain, unless the server gives some characters a wildcard meaning, which still has to be checked. The price is that a phrase can no longer be demanded as such: a key of several words may return more rows than before. The scope test runs first, so documents outside the folder or product cost no attribute reads.

A test should pin down the reversed word order, words spread over two attributes, a document that holds only one of the two words and must stay out, and a difference of case in the shorter word. It should also assert that a single word and a key with a trailing space reach the query unaltered, and that a scoped search with two words never returns a document outside its scope.

@@ -242,21 +242,36 @@
             foreach (IGalvazoObject sub in part.RetrieveAssociatedObjects("ParentAssemblyPart", null)) AddPartDrawings(sub, scope);
         }
 
+        /// <summary>The document attributes that the search looks in.</summary>
+        private static readonly string[] SearchedAttributes = { "name", "code", "drawno" };
+
+        /// <summary>True when each of the words stands in one of the document's searched attributes, whatever the case.</summary>
+        private static bool HoldsWords(IGalvazoObjectBase doc, IEnumerable<string> words)
+        {
+            string[] values = SearchedAttributes.Select(attr => doc.GetValueAsString(attr) ?? string.Empty).ToArray();
+            return words.All(word => values.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         /// <summary>
-        /// The document masters whose name, code or drawing number contain the key (a query with the
-        /// key as its value), within the scope's object keys when one is given; one row per master
-        /// in the columns the desktop's search results read.
+        /// The document masters that hold the key in their name, code or drawing number (a query with
+        /// the key as its value), within the scope's object keys when one is given; one row per master
+        /// in the columns the desktop's search results read. A key of several words is held when each
+        /// word is, in any order and not necessarily in the same attribute.
         /// </summary>
         private DataSet FullTextSearch(HashSet<string> scope, string key)
         {
+            string[] words = (key ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool severalWords = words.Length > 1;
+            // Of several words the server is asked for the longest only; the others are checked on what it returns.
+            string queried = severalWords ? words.OrderByDescending(word => word.Length).First() : (key ?? string.Empty);
             IGalvazoQuery query = ObjectStore.NewQuery();
             query.QueryCondition.QueriedClassID = 1000;
-            foreach (string attr in new[] { "name", "code", "drawno" })
+            foreach (string attr in SearchedAttributes)
             {
                 IGalvazoQueryWhere where = ObjectStore.NewQueryWhere();
                 where.PropertyName = attr;
                 where.OperatorType = EnumWhereOperatorTypes.OP_Contain;
-                where.OperatorValue = key ?? string.Empty;
+                where.OperatorValue = queried;
                 where.RelationPreWhereLogic = EnumLogicSymbol.LogicOr;
                 query.QueryCondition.AddWhere(where);
             }
@@ -267,6 +282,7 @@
             foreach (IGalvazoObjectBase doc in query.QueryResult.GetAllObjectBases())
             {
                 if (scope != null && !scope.Contains(doc.ObjectKey)) continue;
+                if (severalWords && !HoldsWords(doc, words.Where(word => word != queried))) continue;
                 string holder = string.Empty;
                 foreach (string role in new[] { "DocumentInFolder", "DrawingInPart", "DocumentInProduct" })
                     foreach (IGalvazoObject parent in ((IGalvazoObject)doc).RetrieveAssociatedObjects(role, null))
